When a wizard operation fails inside a task, the error arrives wrapped in an AggregateException. A connector-server outage or an unreadable package store then shows as "unexpected error" instead of its specific message. With a debugger attached, it is even left unhandled. The handler should see through such single-cause wrappers.

Handle classifies an exception by matching its own type and then its direct InnerException. A ConnectorApiException around an HttpRequestException gets the server message. A WizardStorageException around an XmlException gets the read-failure message. This only works when the caught exception is the wrapper itself. The Ribbon controllers call Handle from catch filters. If any of that work probably runs through Task.Wait or .Result, the exception reaching the filter is an AggregateException. Its one inner exception is the ConnectorApiException or WizardStorageException. None of the case patterns match an AggregateException, so such errors fall through to the generic path.

For example, take an AggregateException holding a ConnectorApiException whose inner is an HttpRequestException. Today it shows "Произошла непредвиденная ошибка." without a debugger. With a debugger attached, Handle returns false, even though this is a known connectivity failure. After the fix, Handle first reduces the aggregate to its single cause, so the same input shows "Не удалось связаться с сервером коннекторов." and returns true in both cases.

I unwrap only when the aggregate, once flattened, holds exactly one exception. If an aggregate holds several different failures, no single specific message describes them. Those keep today's behaviour: the generic message, or false under a debugger. Flatten also handles aggregates nested inside aggregates, so after one pass the result is no longer an AggregateException and the loop ends. I don't add AggregateException cases to the switch. That would repeat every inner-exception condition. Normalising the exception once, before the existing classification, keeps each case as it is. The exception passed to ShowError becomes the unwrapped one, so the details shown to the user point at the real cause. The wrapper comment needs a sentence about this.

A test should cover several cases. A single-cause aggregate around each known wrapper should get the specific message. An aggregate with two inner exceptions should still get the generic message. Nested aggregates should unwrap fully. A plain non-aggregate exception should be classified exactly as before.

@@ -25,6 +25,10 @@
         /// <see langword="false"/> - если неизвестное исключение и подключён отладчик</returns>
         public static bool Handle(Exception ex)
         {
+            // An AggregateException that carries exactly one cause (for example from Task.Wait or
+            // Task.Result) is replaced by that cause before classification.
+            ex = Unwrap(ex);
+
             // Wrapper exceptions are classified by their InnerException. A known wrapper with any
             // other inner cause falls through to the generic message.
             switch (ex)
@@ -55,5 +59,22 @@
             SeoToolsUtils.ShowError("Мастер коннекторов", "Произошла непредвиденная ошибка.", ex, null, true);
             return true;
         }
+
+        /// <summary>
+        /// Снимает обёртки AggregateException, содержащие ровно одно исключение
+        /// </summary>
+        /// <param name="ex">Перехваченное исключение</param>
+        /// <returns>Единственная причина либо исходное исключение</returns>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count != 1)
+                    break;
+                ex = flattened.InnerExceptions[0];
+            }
+            return ex;
+        }
     }
 }
